Native calls on an energy-definition project can outlive the managed objects they work on. Subscribing to or unsubscribing from OnPropertyChanged does not hold the project for the length of the call. The four GetAll queries hold the result array only through the caller's own variable, so a shared field that is overwritten mid-query leaves the array free to be finalized. Everything a call uses should stay alive until it returns. A GetAll variable should change only once its query has finished, and keep its previous value if the query throws. Successful calls should give the same results as today.

The wrapper holds a raw native pointer in instance, and its finalizer gives that pointer back. What matters is therefore whether something managed still refers to the wrapper while native code is working on the pointer. Copying instance into a call argument does not count, because the runtime sees only a number. That is why the query methods end in GC.KeepAlive. There are two groups of members where this protection is absent or weaker than it looks: the event accessors and the GetAll family.

The accessors are the simple case. In add, the last use of the project is reading instance as an argument to the append call, and nothing after that mentions this. The remove accessor has the same shape around its own native call. In optimized code the runtime may treat the project as dead from that read onward, even though the accessor has not returned. If a collection happens then and no one else refers to the wrapper, the finalizer can release the native project while a handler is being attached to it or detached from it.

This is not an exotic way to use the class. CompProperties offers AsType_EnergyDefinitionProject, so a caller can subscribe directly on the returned project and never store it. In that expression the subscription is the final use of the wrapper. Whether the early release does visible harm probably depends on whether other native references exist, which is exactly the sort of condition that makes such a fault rare and hard to trace.

The GetAll methods do call GC.KeepAlive(aimObjects), and the comment on GetAll says this stops the array from being released mid-query. That is true only while aimObjects still means the array created at the top of the method. It is an out parameter, so it is an alias for the caller's storage. The KeepAlive line reads that storage after the native call has returned, and it protects whatever is there at that moment.

Take a field named shared and two threads that both run project.GetAll(out shared). Thread A creates an array whose pointer is 0x1000, stores it in shared and enters the query. Thread B then creates an array at 0x2000 and stores that in shared. Now nothing refers to A's array except the number 0x1000 inside the native call. A's later KeepAlive will load the array at 0x2000, so A's own array can be finalized while it is still being filled.

The same alias opens a second window a little earlier. The present lines assign aimObjects and then read aimObjects.instance back from it. If B's assignment falls between those two steps, A picks up 0x2000 as well, and both queries write into one array at the same time. A caller expecting the objects of one query would then get the output of two mixed together, or worse, depending on how the native side treats the array.

With a local variable, A holds the array at 0x1000 under a name no other thread can reach. The pointer is read from that local, KeepAlive names that local, and the caller's storage is written only afterwards. B does the same with 0x2000. Whichever thread finishes last decides what shared holds, but in either case it is an array whose query is complete, and neither array can be collected during its own query.

I considered leaving the early assignment in place and adding a local beside it just for KeepAlive. That would close the lifetime hole, but the caller's variable would still expose an array in the middle of being filled, and an exception would still leave an unfinished array behind. Assigning once at the end deals with both for the same number of statements. A lock around the queries would be heavier, and it could not cover a caller that writes to its own field by some other route.

The late assignment has one effect that callers can notice. GetAllByName reads name.instance directly, so a null name throws NullReferenceException. Suppose a variable holds an earlier array of five objects and the method is called with a null name. Under the present lines the variable has already been replaced by a fresh array when the exception arrives. Under the new lines the exception is the same, but the variable still holds the earlier five objects. The same holds for any exception out of the other three queries.

The successful path stays as it is. Each method still obtains its array from Array_DomainObject.Factory.Get(), passes the pointer by ref to the same native entry point, and hands that same wrapper to the caller. The parameter keeps the name aimObjects, so calls that use named arguments still compile. The order inside GetAllByName also stays: the array is created first and the name is read second.

The pointer is passed by ref, which in principle lets the native side replace it. Today nothing looks at the value after the call, and I leave that alone. Acting on a changed pointer would need a settled rule about who owns the old and the new array, and that still has to be checked on the native side. It is a separate question from keeping the objects in use alive.

For the accessors I keep both this and value reachable to the end. The project is the clear need. The delegate is cheap to include and matches how GetAllByName treats its name argument: the handler is built for that delegate, and PropertyChangedMap probably holds on to it, but the accessor should not depend on that. In remove, the two calls go after the condition, so they also run when no handler was found, where they do nothing harmful.

The comments have to move with the code. The one on GetAll credits the out parameter with keeping the array alive, which is the mistaken idea itself, so it should describe the local and the late assignment. The notes on the name and type filters rest on the GetAll pattern and should say what happens to the caller's variable. GetAllByComponent has no summary, and a short one keeps the four consistent.

The steadiest test is the failing call: put a known array in a variable, call GetAllByName with a null name, expect NullReferenceException, and check that the variable still refers to the known array. That check fails under the present lines. Beyond it, a stress test in an optimized build could subscribe as the last use of a project, and run GetAll into a shared field from two threads, while another thread forces collections and finalizers. Such a test can only make the fault likely, so I would treat it as support and not as proof.

@@ -75,7 +75,9 @@
 		/// <summary>
 		/// Subscribing builds a native handler for the delegate, appends it, then drops the local
 		/// handle; unsubscribing a delegate PropertyChangedMap does not know finds IntPtr.Zero and
-		/// does nothing.
+		/// does nothing. Both accessors keep the project and the delegate reachable until their
+		/// native calls have returned, because the subscription may be the last use of the project
+		/// and its finalizer would otherwise be free to release the native side halfway through.
 		/// </summary>
 		public event PropertyChangedCallback OnPropertyChanged
 		{
@@ -84,6 +86,8 @@
 				IntPtr handlerPtr = PropertyChangedMap.Create(value);
 				Djinee.EnergyDefinitionProject_OnPropertyChanged_Append_DjineePropertyChangedHandler(instance, handlerPtr);
 				Djinee.PropertyChangedHandler_Release(handlerPtr);
+				GC.KeepAlive(this);
+				GC.KeepAlive(value);
 			}
 
 			remove
@@ -93,6 +97,8 @@
 				{
 					Djinee.EnergyDefinitionProject_OnPropertyChanged_Remove_DjineePropertyChangedHandler(instance, handlerPtr);
 				}
+				GC.KeepAlive(this);
+				GC.KeepAlive(value);
 			}
 		}
 
@@ -262,59 +268,75 @@
 		}
 
 		/// <summary>
-		/// The out array is obtained from Array_DomainObject.Factory before the query, and its
-		/// native pointer is passed by ref to the native call. aimObjects is kept alive across the
-		/// call so that array is not released mid-query.
+		/// The array is obtained from Array_DomainObject.Factory before the query, and its native
+		/// pointer is passed by ref to the native call. It is held in a local across the call so
+		/// that it is not released mid-query: aimObjects is only an alias for the caller's storage,
+		/// and if that is a shared field, another thread can overwrite it while the query runs.
+		/// aimObjects is assigned once the query has finished, so the caller never sees a partly
+		/// filled array, and a query that throws leaves the caller's variable as it was.
 		/// </summary>
 		public void GetAll(out Array_DomainObject aimObjects)
 		{
-			aimObjects = Array_DomainObject.Factory.Get();
-			IntPtr aimObjectsNative = aimObjects.instance;
-			Djinee.EnergyDefinitionProject_GetAll_Array_DomainObject(instance, ref aimObjectsNative);
-			GC.KeepAlive(this);
-			GC.KeepAlive(aimObjects);
-			return;
-		}
-
-		/// <summary>
-		/// Same pattern as GetAll with a name filter; name must be non-null because its instance is
-		/// read directly.
+			Array_DomainObject objects = Array_DomainObject.Factory.Get();
+			IntPtr objectsNative = objects.instance;
+			Djinee.EnergyDefinitionProject_GetAll_Array_DomainObject(instance, ref objectsNative);
+			GC.KeepAlive(this);
+			// Must name the local: reading aimObjects here would protect whatever the caller's
+			// storage holds by now, which need not be the array that was just filled.
+			GC.KeepAlive(objects);
+			aimObjects = objects;
+			return;
+		}
+
+		/// <summary>
+		/// Same pattern as GetAll with a name filter: the array is held in a local until the native
+		/// call returns, and aimObjects is assigned last. name must be non-null because its
+		/// instance is read directly; a null name throws NullReferenceException and leaves the
+		/// caller's variable as it was.
 		/// </summary>
 		public void GetAllByName(out Array_DomainObject aimObjects, UString name)
 		{
-			aimObjects = Array_DomainObject.Factory.Get();
-			IntPtr aimObjectsNative = aimObjects.instance;
+			Array_DomainObject objects = Array_DomainObject.Factory.Get();
+			IntPtr objectsNative = objects.instance;
 			IntPtr nameNative = name.instance;
-			Djinee.EnergyDefinitionProject_GetAllByName_Array_DomainObject_UString(instance, ref aimObjectsNative, nameNative);
-			GC.KeepAlive(this);
-			GC.KeepAlive(aimObjects);
+			Djinee.EnergyDefinitionProject_GetAllByName_Array_DomainObject_UString(instance, ref objectsNative, nameNative);
+			GC.KeepAlive(this);
+			GC.KeepAlive(objects);
 			GC.KeepAlive(name);
-			return;
-		}
-
-		/// <summary>
-		/// Type and component filters cross as ints, so only the project and the array need
-		/// KeepAlive.
+			aimObjects = objects;
+			return;
+		}
+
+		/// <summary>
+		/// Same pattern as GetAll with a type filter. The filter crosses as an int, so only the
+		/// project and the local array need KeepAlive; aimObjects is assigned after the query has
+		/// finished.
 		/// </summary>
 		public void GetAllByType(out Array_DomainObject aimObjects, PredefinedObjectType objectType)
 		{
-			aimObjects = Array_DomainObject.Factory.Get();
-			IntPtr aimObjectsNative = aimObjects.instance;
+			Array_DomainObject objects = Array_DomainObject.Factory.Get();
+			IntPtr objectsNative = objects.instance;
 			int objectTypeNative = (int)objectType;
-			Djinee.EnergyDefinitionProject_GetAllByType_Array_DomainObject_PredefinedObjectType(instance, ref aimObjectsNative, objectTypeNative);
-			GC.KeepAlive(this);
-			GC.KeepAlive(aimObjects);
-			return;
-		}
-
+			Djinee.EnergyDefinitionProject_GetAllByType_Array_DomainObject_PredefinedObjectType(instance, ref objectsNative, objectTypeNative);
+			GC.KeepAlive(this);
+			GC.KeepAlive(objects);
+			aimObjects = objects;
+			return;
+		}
+
+		/// <summary>
+		/// Same pattern as GetAll with a component filter, which also crosses as an int; the array
+		/// stays in a local during the query and aimObjects is assigned after it has finished.
+		/// </summary>
 		public void GetAllByComponent(out Array_DomainObject aimObjects, PredefinedComponentType componentType)
 		{
-			aimObjects = Array_DomainObject.Factory.Get();
-			IntPtr aimObjectsNative = aimObjects.instance;
+			Array_DomainObject objects = Array_DomainObject.Factory.Get();
+			IntPtr objectsNative = objects.instance;
 			int componentTypeNative = (int)componentType;
-			Djinee.EnergyDefinitionProject_GetAllByComponent_Array_DomainObject_PredefinedComponentType(instance, ref aimObjectsNative, componentTypeNative);
-			GC.KeepAlive(this);
-			GC.KeepAlive(aimObjects);
+			Djinee.EnergyDefinitionProject_GetAllByComponent_Array_DomainObject_PredefinedComponentType(instance, ref objectsNative, componentTypeNative);
+			GC.KeepAlive(this);
+			GC.KeepAlive(objects);
+			aimObjects = objects;
 			return;
 		}
 
